The building and gathering tests repeat the same player steps as raw commands. Stocking the inventory, choosing a hammer part, dragging the view and hitting something until it breaks are each written out every time. The window that shows a recipe has to be closed by hand after every choice, and the two hit loops repeat one stopping rule. This hides what each scenario is about and makes a change in the controls costly to follow. Each step should be stated in one place, with every check, amount, limit, pause and order of inputs kept as it is.

The tests that build with the hammer and the one that fells a tree read more like input scripts than scenarios. Adding wood to the inventory means writing out Player.Inventory.Add around FactoryManager.ItemHolderFactory.GetItem, and that wrapping appears eight times with only the item name and the amount changing. What matters on those lines is "wood, 11" or "nail, 4", and it sits at the far end of each.

The awkward part is ChooseConstructionType. It opens the chooser and presses the mode button, but leaves the window open, so all five places that call it have to click CloseWindowButton themselves. Two of them look at the screen first, because the name and count labels are read while the window is up. The other three close it at once. The helper therefore covers only part of a step that no test ever leaves unfinished.

I want the helper to own the whole step, including the closing click. The obstacle is the label checks, which today sit between the choice and the closing. If the helper simply closed the window, those checks would run too late, since the labels probably belong to that window. So it takes the expected labels as optional trailing arguments, looks for each one while the window is open, and then closes it.

The alternative is to return the text of the screen and let the caller assert on it. That also works, but every choice would then read the screen, including the three that have nothing to check, and a wrong label would be noticed only after the window has been closed. Passing the labels keeps the assertion at the same moment as now, and a call without labels performs exactly the three clicks that it and its caller perform today.

For the first foundation the present lines read the screen once into a local and check "NameLabel: Wooden foundation", "CountLabel: 11/4" and "CountLabel: 1/1" against it. Under the new lines the same three texts are checked in the same order, each against a fresh GameHost.Show(). No input falls between the reads, so they should see the same screen. This rests on Show only reporting state, which its use inside assertions suggests but which I still have to check.

Three of the five choices are followed directly by a press of Q once the window is closed: the wall with a window, the stairs, and the foundation in the window test. I give that sequence the name Build. The other two keep the separate calls on purpose. The first foundation is rotated between the choice and the press, with the ghost's yaw checked, and the plain wall needs the view turned down first. Folding those in would need a callback or a flag, which is worse than one extra line.

The second press of Q after the stairs stays a plain press. It is there to show that a further attempt with short materials builds nothing, and the comment above it says so. Calling Build again would reopen the chooser and make it a different input sequence from the one the test has now.

The two loops that hit until something is gone share their shape: a limit on presses and a stop once the Unity object compares equal to null. They differ in numbers and in one wait. The tree gets up to 30 presses with a 0.1 second wait after each, while the wall gets up to 20 with no wait. I make the limit an argument and the pause an optional one, so both differences remain at the call.

The pause needs care. Passing zero straight to GameHost.Wait might still run a frame, and that would alter the timing of the wall test, so the helper waits only when the pause is above zero. With the wall and a limit of 20, the inputs are at most twenty presses and nothing else, as before. With the tree, 30 and 0.1f, every press is followed by its wait, including the last one.

The parameter is typed as UnityEngine.Object for two reasons. It accepts both the tree's producer and the wall's construction object, and it makes the comparison use Unity's own operator, which is what treats a destroyed object as null. A parameter of type object would compile as well, but it would compare plain references, so the loop would go on to the limit after the target is gone. The name has to be qualified because System and UnityEngine both define Object.

I considered asserting inside the loop helper that the target is gone. That would be wrong for the tree, where the test waits another 1.2 seconds after the last hit before it checks. Its destruction may take frames that the loop does not run. So the helper only hits, and both tests keep their own Assert.True on the result, with the tree's pool check and wood count where they are.

The three view drags in the window test all start at 900, 360 and differ only in where they end, so the reader has to subtract coordinates to learn the direction. TurnView takes the distance to the right and upward instead. A call with 135 and 0 produces "touch 900 360 1035 360", the same text as now. A call with 0 and -60 produces "touch 900 360 900 300", and 0 and 60 gives back "touch 900 360 900 420". The matching pair of -60 and 60 makes it plain that the second drag undoes the first.

Order matters in that test, because the preview depends on where the player looks. The window must be closed before the downward drag, and the press of Q must come after it. Since the closing click is now the last thing ChooseConstructionType does, the sequence for the wall is still the two choosing clicks, the close, the drag and then the press. The foundation before it likewise stays choose, close, press.

No new test is called for, because the existing assertions pin down the behaviour I have to preserve. The counts of 0 rope, 1 wood and 0 nails, the ghost's 90 degree yaw and the tree's full stock all depend on the inputs arriving in the same number and order. If one of the shared steps lost a click or gained a press, one of these should probably fail. What I check by eye is that every item amount and every label text is carried over exactly, since a slip there would quietly change a scenario.

@@ -58,6 +58,29 @@
             GameHost.Frame();
         }
 
+        // An item added to the inventory, which finds the slot for it itself.
+        private static void Give(string item, int amount)
+        {
+            Player.Inventory.Add(FactoryManager.ItemHolderFactory.GetItem(item, amount));
+        }
+
+        // Presses Q until the target is destroyed, at most the given number of times.
+        private static void HitUntilDestroyed(UnityEngine.Object target, int presses, float pause = 0f)
+        {
+            // Unity's == reports a destroyed object as equal to null, so the loop stops as soon as
+            // the target is destroyed. The test itself asserts that it is gone, because some
+            // objects may need more frames after the last hit.
+            for (int i = 0; i < presses && target != null; i++)
+            {
+                GameHost.Execute("press Q");
+                // Without a pause no frames run beyond those of the press itself.
+                if (pause > 0f)
+                {
+                    GameHost.Wait(pause);
+                }
+            }
+        }
+
         private static int Amount(string item)
         {
             // Totals the named resource over the whole inventory, so a test can compare counts
@@ -141,13 +164,8 @@
             Assert.True(Player.PlayerStatsManager.UpgradableStats["Strength"].CurrentValue > strength);
             Assert.True(Player.PlayerStatsManager.UpgradableStats["Agility"].CurrentValue > agility);
 
-            // Unity's == on a destroyed object returns true, so the loop stops as soon as the tree
-            // is destroyed or after 30 presses.
-            for (int i = 0; i < 30 && tree != null; i++)
-            {
-                GameHost.Execute("press Q");
-                GameHost.Wait(0.1f);
-            }
+            // Up to 30 hatchet hits, each followed by 0.1 s, stopping once the tree is destroyed.
+            HitUntilDestroyed(tree, 30, 0.1f);
             // The extra wait runs frames after the last hit before the test checks that the tree
             // is destroyed and gone from the pool.
             GameHost.Wait(1.2f);
@@ -246,12 +264,34 @@
             return UnityEngine.Object.FindObjectsOfType<ConstructionObject>().Select(c => c.GetSerializedObject()).OrderBy(c => c.Position.x).Select(c => c.BaseItemName + " " + c.Position).ToArray();
         }
 
-        private static void ChooseConstructionType(string modeButton)
-        {
-            // A construction mode is picked in two clicks: open the type chooser, then press the
-            // mode's button.
+        private static void ChooseConstructionType(string modeButton, params string[] labels)
+        {
+            // A construction mode is picked in three clicks: open the type chooser, press the
+            // mode's button, then close the window. The expected labels are looked for before the
+            // window is closed.
             Click("ConstructionTypeButton");
             Click(modeButton);
+            foreach (var label in labels)
+            {
+                Assert.Contains(label, GameHost.Show());
+            }
+            Click("CloseWindowButton");
+        }
+
+        private static void Build(string modeButton, params string[] labels)
+        {
+            // Chooses a part and builds it where the player already looks. A part that must be
+            // rotated or aimed first is chosen with ChooseConstructionType and built with its own
+            // press of Q.
+            ChooseConstructionType(modeButton, labels);
+            GameHost.Execute("press Q");
+        }
+
+        private static void TurnView(int right, int up)
+        {
+            // A drag on the right half of the screen, given as its length in pixels; negative
+            // values go left and down. Example: (0, -60) drags from 900 360 to 900 300.
+            GameHost.Execute("touch 900 360 " + (900 + right) + " " + (360 + up));
         }
 
         [Fact]
@@ -302,20 +342,15 @@
             _start.NewGame();
             // 11 wood, 1 rope and 4 nails are given; the labels read what is held over what the
             // recipe needs, as in 11/4.
-            Player.Inventory.Add(FactoryManager.ItemHolderFactory.GetItem("wood", 11));
-            Player.Inventory.Add(FactoryManager.ItemHolderFactory.GetItem("rope", 1));
-            Player.Inventory.Add(FactoryManager.ItemHolderFactory.GetItem("nail", 4));
+            Give("wood", 11);
+            Give("rope", 1);
+            Give("nail", 4);
             PutInQuickSlot(1, "building_hammer");
             StandAt(-10f, 0f);
 
             Click("QuickSlot_1");
             Assert.Equal(MainHudMode.Construction, Player.Interface.MainHud.HudMode);
-            ChooseConstructionType("FoundationModeButton");
-            var screen = GameHost.Show();
-            Assert.Contains("NameLabel: Wooden foundation", screen);
-            Assert.Contains("CountLabel: 11/4", screen);
-            Assert.Contains("CountLabel: 1/1", screen);
-            Click("CloseWindowButton");
+            ChooseConstructionType("FoundationModeButton", "NameLabel: Wooden foundation", "CountLabel: 11/4", "CountLabel: 1/1");
             Click("RotateButton");
             var hammer = (ConstructionItemController) Player.PlayerEquipmentController.GetCurrentItemController();
             // After RotateButton the ghost's yaw must be 90°, compared to two decimal places.
@@ -327,14 +362,9 @@
             Assert.Equal(0, Amount("rope"));
 
             StandAt(-20f, 0f);
-            ChooseConstructionType("WallWindowModeButton");
-            Assert.Contains("NameLabel: Wooden wall with window", GameHost.Show());
-            Click("CloseWindowButton");
-            GameHost.Execute("press Q");
+            Build("WallWindowModeButton", "NameLabel: Wooden wall with window");
             StandAt(-30f, 0f);
-            ChooseConstructionType("StairsModeButton");
-            Click("CloseWindowButton");
-            GameHost.Execute("press Q");
+            Build("StairsModeButton");
             // As with the foundation, the second stairs press is checked only through the final
             // counts: 1 wood and 0 nails left.
             GameHost.Execute("press Q");
@@ -357,9 +387,9 @@
         public void AWindowCraftedInTheCraftPanelSnapsToTheWallsPlacerComesBackAfterASaveAndBreakingThemGivesTheirRecipesBack()
         {
             _start.NewGame();
-            Player.Inventory.Add(FactoryManager.ItemHolderFactory.GetItem("wood", 5));
-            Player.Inventory.Add(FactoryManager.ItemHolderFactory.GetItem("rope", 1));
-            Player.Inventory.Add(FactoryManager.ItemHolderFactory.GetItem("nail", 2));
+            Give("wood", 5);
+            Give("rope", 1);
+            Give("nail", 2);
             PutInQuickSlot(1, "building_hammer");
             PutInQuickSlot(3, "hatchet");
             GameHost.Execute("press I");
@@ -373,28 +403,25 @@
             GameHost.Execute("drag PlayerInventoryPanel/SlotsGrid/Slot_2 QuickSlot_2");
             GameHost.Execute("press I");
             // Wood and rope are topped up after the craft for the foundation and wall that follow.
-            Player.Inventory.Add(FactoryManager.ItemHolderFactory.GetItem("wood", 4));
-            Player.Inventory.Add(FactoryManager.ItemHolderFactory.GetItem("rope", 1));
+            Give("wood", 4);
+            Give("rope", 1);
 
             // Turned east: a foundation on the ground ahead, then, the view a little down, a wall on its west edge,
             // which the hammer turns 90°.
             StandAt(-14f, 4f);
             // A horizontal drag to the right turns the view east before anything is built.
-            GameHost.Execute("touch 900 360 1035 360");
-            Click("QuickSlot_1");
-            ChooseConstructionType("FoundationModeButton");
-            Click("CloseWindowButton");
-            GameHost.Execute("press Q");
+            TurnView(135, 0);
+            Click("QuickSlot_1");
+            Build("FoundationModeButton");
             ChooseConstructionType("WallModeButton");
-            Click("CloseWindowButton");
-            GameHost.Execute("touch 900 360 900 300");
+            TurnView(0, -60);
             GameHost.Execute("press Q");
             // The foundation and wall use up all the wood given.
             Assert.Equal(0, Amount("wood"));
 
             // The opposite vertical drag turns the view back up, onto the wall, before the window
             // is placed.
-            GameHost.Execute("touch 900 360 900 420");
+            TurnView(0, 60);
             Click("QuickSlot_2");
             GameHost.Execute("press Q");
             // Placing the window empties its quick slot.
@@ -412,10 +439,7 @@
             StandAt(-12.5f, 4f);
             Click("QuickSlot_3");
             // Up to 20 hatchet hits, stopping once the wall is destroyed.
-            for (int i = 0; i < 20 && wall != null; i++)
-            {
-                GameHost.Execute("press Q");
-            }
+            HitUntilDestroyed(wall, 20);
 
             Assert.True(wall == null);
             // Refunds are the world items within 3 m of the player, written as "name amount" and
